The elemental dignity analysis always rates a card against exactly the two nearest cards on the layout, however far away they are. In a large spread a card at the edge can be "neighboured" by cards on the far side of the table, and a reader who works with only the single closest card, or with three, cannot get that. Callers should be able to choose how many nearby cards count and, if they want, ignore cards beyond a given distance. Existing calls with only a reading must give exactly today's results and texts.

Today `Analyze` sorts the reading's cards by position index. For each card it takes every other card with a different index, orders them by the Euclidean `Distance` between position coordinates, and keeps the first two with `Take(2)`. The weights from `TarotCorrespondences.Relate` for those two are summed, and the sign of the sum picks 強化, 弱化 or 中立. Both the neighbourhood size and the absence of any distance limit are fixed in the code. The header comment and the Japanese comment above the query ("最大2枚") say so.

That fixed neighbourhood is the weakness. In a spread with many positions, two neighbours may be a poor choice. Some readers compare only against the single closest card. In a dense cluster three cards may sit equally close. More importantly, nothing stops a far-away card from counting. An outlying position whose nearest other card is across the layout still gets a strengthened or weakened label, as if the two cards were touching. Neither can be fixed by the caller, because the method takes nothing but the reading.

I plan two optional parameters on `Analyze`: `neighborCount` with a default of 2, and `maxDistance` as a nullable double with a default of null, meaning no limit. Optional parameters keep `Analyze(reading)` compiling and behaving as it does now. The presenter builds a dictionary keyed by `PositionIndex`, the text generator iterates the list, and the tests call it with just a reading, so all of them keep today's results. I considered a separate options type, but two scalars do not justify a new public type. I also considered a plain overload, but an optional parameter keeps a single entry point with one set of documentation.

The query changes so that each candidate's distance is computed once and carried in a tuple with the card. Candidates beyond `maxDistance` are filtered out when a limit is given, then ordered by distance. `Take(neighborCount)` replaces `Take(2)`, and the card is projected back out. `OrderBy` stays stable and still runs over the index-ordered list, so ties at equal distance are still broken by index and the existing comment about that stays true. With no limit and a count of 2, the filter passes everything and the result is the same two cards as before.

Invalid arguments need a clear answer. A `neighborCount` below 1 makes no sense: every card would silently come out neutral. I reject it with `ArgumentOutOfRangeException`. A negative or NaN `maxDistance` is rejected the same way. A NaN limit would otherwise make every comparison false and again silently empty every neighbourhood. A limit of 0 is allowed. It only admits cards stacked on the same coordinates, which is a legitimate, if unusual, request. An infinite limit behaves like no limit.

Empty neighbourhoods now have a third cause. Until now they happened only for a one-card reading or when every other card shared the index, and the comment before `neighbors.Count == 0` says exactly that. With a distance limit, a card can have other cards in the reading and still have none close enough. I keep the sum at 0 and the label 中立. The description becomes "指定距離内に隣接カードがないため判定なし" only when a limit was given and other cards do exist. Otherwise it stays "隣接カードがないため判定なし", so the default path's text does not change. The comment is updated to list the new cause. The file header and the "最大2枚" comment are reworded too, because after this change they would be false.

Two examples. A three-card reading such as WAN01, WAN02, CUP01 under the default call gives each card both of the other two as neighbours, before and after, so the sums and labels do not change. Now take a card whose nearest others sit at distances 1 and 3, called with `maxDistance` 2. Today both cards count and the sum is the two weights added. With the limit only the card at distance 1 counts, and the sum is that single `Relate` weight. Called with `neighborCount` 1 and no limit, the same card is also rated against only its closest partner. For a one-card reading with a limit, no other card exists, so the description stays the old "no neighbours" text.

Tests should pin down several things. The default call must still match the current expectations exactly. `neighborCount: 1` must produce one entry in each description and a sum equal to a single weight. A distance limit must exclude far cards and yield the new description text. Zero, negative and NaN arguments must throw `ArgumentOutOfRangeException`. Finally, cards at equal distance must still be chosen in index order when the count truncates them.

@@ -1,8 +1,10 @@
 /*
- * Rates each card of a reading by how its element relates to the two cards nearest it on the
- * layout, where nearness is the straight-line distance between position coordinates. The relation
- * weights from TarotCorrespondences.Relate are summed, and the sign of that sum picks the
- * strengthened, weakened or neutral label, giving one result per card in index order.
+ * Rates each card of a reading by how its element relates to the cards nearest it on the layout,
+ * where nearness is the straight-line distance between position coordinates. By default the two
+ * nearest cards are used; callers may choose another neighbour count and may ignore cards farther
+ * away than a given distance. The relation weights from TarotCorrespondences.Relate are summed,
+ * and the sign of that sum picks the strengthened, weakened or neutral label, giving one result
+ * per card in index order.
  */
 using TarotPro.Core.Domain;
 
@@ -15,8 +17,27 @@
 /// </summary>
 public static class ElementalDignityAnalyzer
 {
-    public static IReadOnlyList<DignityResult> Analyze(TarotReading reading)
+    /// <summary>
+    /// 各カードの元素尊厳を判定します。
+    /// </summary>
+    /// <param name="reading">判定対象のリーディング。</param>
+    /// <param name="neighborCount">隣接として扱うカードの最大枚数（既定 2、1 以上）。</param>
+    /// <param name="maxDistance">隣接として扱う最大距離（0 以上）。null の場合は距離で制限しません。</param>
+    public static IReadOnlyList<DignityResult> Analyze(
+        TarotReading reading, int neighborCount = 2, double? maxDistance = null)
     {
+        if (neighborCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(neighborCount), neighborCount, "neighborCount は 1 以上である必要があります。");
+        }
+
+        if (maxDistance is { } limit && (double.IsNaN(limit) || limit < 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDistance), maxDistance, "maxDistance は 0 以上の数値である必要があります。");
+        }
+
         // Sorting by index fixes the output order, and because OrderBy is stable, neighbours at
         // equal distance are also taken in index order.
         var ordered = reading.Cards.OrderBy(c => c.Position.Index).ToList();
@@ -26,11 +47,14 @@
         {
             var element = TarotCorrespondences.ElementOf(card.Card);
 
-            // 隣接位置（距離が近い順に最大2枚）
+            // 隣接位置（距離が近い順に最大 neighborCount 枚。maxDistance 指定時はその距離以内のみ）
             var neighbors = ordered
                 .Where(o => o.Position.Index != card.Position.Index)
-                .OrderBy(o => Distance(card.Position, o.Position))
-                .Take(2)
+                .Select(o => (Card: o, Distance: Distance(card.Position, o.Position)))
+                .Where(x => maxDistance is null || x.Distance <= maxDistance.Value)
+                .OrderBy(x => x.Distance)
+                .Take(neighborCount)
+                .Select(x => x.Card)
                 .ToList();
 
             var sum = 0;
@@ -48,11 +72,14 @@
             else if (sum < 0) { label = "弱化"; }
             else { label = "中立"; }
 
-            // This happens when the reading has one card, or when every other card shares its
-            // index. The label is still neutral because the sum stays 0.
+            // This happens when the reading has one card, when every other card shares its
+            // index, or when maxDistance is given and no other card lies within it. The label is
+            // still neutral because the sum stays 0.
             if (neighbors.Count == 0)
             {
-                desc = "隣接カードがないため判定なし";
+                desc = maxDistance is not null && ordered.Any(o => o.Position.Index != card.Position.Index)
+                    ? "指定距離内に隣接カードがないため判定なし"
+                    : "隣接カードがないため判定なし";
             }
             else
             {
